The tool assembly sidebar can only be configured one part at a time. Code that wants the same configuration on several parts, or on all but one, has to spell out a separate call for each part, and it is easy to leave one out without noticing. Callers should be able to give the sidebar one configuration together with the set of parts it is meant for, including the whole assembly. Parts outside the set must not be touched, and a request naming a part that does not exist must be refused before anything is applied. Existing per-part calls must keep working as they do now.

The sidebar treats a tool assembly as a fixed group of eight configurable parts: name, id, tool, arbor, holder, tool length, plug and transformations. According to the header comment, each setter copies its configuration into the matching view model property, and the one for transformations does exactly that in a single assignment. That is a clean way to say "this part gets this configuration", but the class has no way to say "these parts get this configuration".

The gap matters because the group is the natural unit here. JobSetupUIControl already walks through all eight setters when it passes on what a TreeItemToolAssembly carries, and there each part has its own configuration, so eight calls are right. As soon as the wish is uniform, for instance one configuration for everything except the tool, the caller has to write seven nearly identical calls. Nothing tells it when it writes only six, and the forgotten part simply keeps whatever configuration it had.

I want the set of parts to be a value that a caller can build, combine and pass around. A flags enumeration does this well: single parts combine with the or operator, All covers the assembly, and All & ~Tool expresses the exception directly. I considered a method with eight optional configuration parameters, but a null argument could then mean either "leave this part alone" or "set it to null", and the header's description of plain copying suggests that null should stay a legitimate thing to pass. A dictionary from part to configuration would work too, but it makes the uniform case long again, and the case with different configurations is already served by the individual setters.

The enumeration goes inside SidebarToolAssembly, because it describes what this control can configure and has no meaning elsewhere. Nesting it also avoids a clash with some other type in the Sidebars namespace, which I would otherwise have to check for. The class is internal, so a public nested type reaches no further than the class itself does. The Flags attribute and the exception type both live in System, so that namespace has to be imported.

For the method itself, SetConfiguration, I go through the existing setters and do not assign the view model properties a second time. That leaves each property with one writer in this class, and if a setter ever needs to do more than assign, the grouped call picks it up without extra work. The order is fixed, from name to transformations, whichever way the caller combines the flags. It is the same order JobSetupUIControl uses for its calls, so a full configuration reaches the view model in a familiar sequence.

Take a caller that wants configuration c on the name and the id only. Today it must call SetNameConfiguration(c) and SetIdConfiguration(c). With the new method it passes c and Name | Id, which has the value 3; the first two checks match, those two setters run, and the other six are skipped. For everything but the tool, All & ~Tool is 255 without the bit 4, so 251, and seven setters run while the tool configuration is not written. Today that same wish takes seven separate statements.

A flags value can also hold bits that mean nothing. If a caller casts 256 to the enumeration, or combines it with Name to get 257, silently ignoring the extra bit would bring back the very problem I want to remove, a request that is only partly honoured. So the method compares the value against the complement of All first and throws ArgumentOutOfRangeException before any setter runs. In the 257 case the name therefore is not written either. None is different: it is a valid empty set, which a caller may well arrive at by computing it, and it does nothing.

One consequence is worth stating in the comment on the method: all chosen parts receive the same configuration object, not copies. That is also what happens today when a caller passes one object to several setters, so I do not introduce a new situation, only make it easier to reach. If the view model or a caller later changes such an object in place, every part holding it probably follows. A null configuration is handed on as null for every chosen part.

Switching the active item deserves a word as well. SetActive casts the item and assigns CurrentToolAssembly, and it does not write any part configuration itself. I leave that alone, because clearing configurations there could undo what a caller has set just before the switch. But now that one call can cover the whole assembly, the comment on SetActive should say that configurations are a separate step and point to the method that does it.

A test should use a distinct configuration object per part as a starting point, then apply a new one to a subset and confirm that exactly the chosen view model properties hold the new reference. Running this for each single flag would catch a flag wired to the wrong setter, which is the most likely slip in code of this shape. Beyond that, I would pin down that All reaches all eight, that None changes nothing, and that 257 throws and leaves the name as it was. The view model is a private field, so the test probably has to read it through DataContext, on a thread suited to WPF controls.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the tool assembly sidebar. Besides the usual create, set active and bind
- * sequence, it lets callers pass a SidebarItemConfiguration for each part of the assembly. Each
- * setter copies its configuration into the matching view model property, so the view model is what
+ * sequence, it lets callers pass a SidebarItemConfiguration for each part of the assembly, or one
+ * for a chosen set of parts through SetConfiguration, which goes by way of those setters. Each
+ * per-part setter copies its configuration into the matching property, so the view model is what
  * decides how that configuration is applied. The setters can be called at any time after
  * construction because DataContext is already bound.
  */
+using System;
 using System.Windows;
 using JobSetupUI.API.Config;
 using JobSetupUI.ViewModel.ModelTree;
@@ -17,6 +19,24 @@
     /// </summary>
     internal partial class SidebarToolAssembly : System.Windows.Controls.UserControl, ISidebar
     {
+        /// <summary>
+        /// The separately configurable parts of a tool assembly. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AssemblyParts
+        {
+            None = 0,
+            Name = 1,
+            Id = 2,
+            Tool = 4,
+            Arbor = 8,
+            Holder = 16,
+            ToolLength = 32,
+            Plug = 64,
+            Transformations = 128,
+            All = Name | Id | Tool | Arbor | Holder | ToolLength | Plug | Transformations
+        }
+
         private SidebarToolAssemblyVM ViewModel;
 
         public SidebarToolAssembly(TreeItemBase treeItem)
@@ -28,6 +48,10 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Makes the given tool assembly the current one. Part configurations are not set here; use
+        /// SetConfiguration or the per-part setters for that.
+        /// </summary>
         public void SetActive(TreeItemBase treeItem)
         {
             // Throws InvalidCastException unless the item is a TreeItemToolAssembly.
@@ -79,12 +103,39 @@
         }
         /// <summary>
         /// This is the last of the per-part setters, each of which writes a separate view model
-        /// property.
+        /// property. SetConfiguration calls them and does not write the properties itself.
         /// </summary>
         public void SetTransformationsConfiguration(SidebarItemConfiguration config)
         {
             ViewModel.TransformationsConfiguration = config;
         }
+        /// <summary>
+        /// Passes one configuration to every part in the given set and leaves the other parts alone.
+        /// All chosen parts receive the same object, and null is passed on as null.
+        /// </summary>
+        public void SetConfiguration(SidebarItemConfiguration config, AssemblyParts parts)
+        {
+            // Refuse unknown parts up front, so that a bad request is never applied halfway.
+            if ((parts & ~AssemblyParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown tool assembly part.");
+
+            if (parts.HasFlag(AssemblyParts.Name))
+                SetNameConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.Id))
+                SetIdConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.Tool))
+                SetToolConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.Arbor))
+                SetArborConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.Holder))
+                SetHolderConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.ToolLength))
+                SetToolLengthConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.Plug))
+                SetPlugConfiguration(config);
+            if (parts.HasFlag(AssemblyParts.Transformations))
+                SetTransformationsConfiguration(config);
+        }
         #endregion
     }
 }
